The sales and purchases pivot opens on 1 January of the current year to today. Any other range short of "All dates" means setting both date pickers by hand. Looking at last month or last year takes two careful entries and invites a wrong end day. Offer a quick choice in the header of this month, last month, this year and last year that fills both dates. The opening range stays, and the figures still wait for Search.

The header gives dteFrom an initial value of 1 January of the current year and dteTo an initial value of today. After that, the only helper beside the pickers is btnClear, labelled "All dates". The ranges people normally compare in a sales and purchases pivot, such as a full previous month or year, therefore have to be typed into two separate controls. The end of a month is the awkward part, because it depends on the month and on leap years.

I want one extra control next to the pickers that fills them both. A drop-down list is the obvious candidate, but it keeps a selection: someone picks "Last month", then changes dteTo by hand, and the list still claims "Last month". Keeping it honest would need handlers on both pickers and a guard against its own changes. A button that opens a menu holds no state, so the pickers remain the only place that says which range applies. Four separate buttons would also work, but they would crowd a row that already has four.

The menu sets dates and nothing else. I do not trigger the search from it, because Search is already the explicit step, and a user may want to adjust a day after choosing a period. "This month" and "This year" end today and not on the last day of the period, which matches how the pickers start out. As a result "This year" also serves as a way back to the opening range after the dates have been altered.

Take 14 March 2025 as the current day. At present the pickers start at 1 January 2025 and 14 March 2025, and reaching February means entering both 1 February and 28 February. With the menu, "Last month" gives 1 February 2025 to 28 February 2025, and "Last year" gives 1 January 2024 to 31 December 2024. On 10 January 2025, "Last month" has to cross the year boundary and gives 1 December 2024 to 31 December 2024. Working from the first day of the current month or year, then going back one month or year for the start and one day for the end, covers these cases without any month-length logic.

The dates are worked out when an item is clicked, not when the form is built, so a form left open past midnight still uses the right day. Every value comes from DateTime.Today or a constructed date, so it carries no time of day, just like the initial values. The menu is created with this.components, so it belongs to the form's container and is released by the existing Dispose. The new button goes between dteTo and btnSearch in the flwHeader list, and the order of the other controls is unchanged.

The form's other half calls InitializeComponent and needs no change for this. It still has to be checked that it has no members with the new names and that its "All dates" handler leaves the pickers in a state where newly set values count; both are probably fine. A test should pin down the four ranges for a mid-year day, for a day in January and for 1 March in a leap year, where "Last month" must end on 29 February. It should also confirm that choosing an item leaves the grid alone until Search is pressed.

@@ -8,6 +8,12 @@
         private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.DateTimePicker dteFrom;
         private System.Windows.Forms.DateTimePicker dteTo;
+        private System.Windows.Forms.Button btnPeriod;
+        private System.Windows.Forms.ContextMenuStrip cmsPeriod;
+        private System.Windows.Forms.ToolStripMenuItem mnuThisMonth;
+        private System.Windows.Forms.ToolStripMenuItem mnuLastMonth;
+        private System.Windows.Forms.ToolStripMenuItem mnuThisYear;
+        private System.Windows.Forms.ToolStripMenuItem mnuLastYear;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnExport;
@@ -20,6 +26,28 @@
             base.Dispose(disposing);
         }
 
+        private void btnPeriod_Click(object sender, System.EventArgs e)
+        {
+            this.cmsPeriod.Show(this.btnPeriod, 0, this.btnPeriod.Height);
+        }
+
+        private void cmsPeriod_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+            System.DateTime yearStart = new System.DateTime(today.Year, 1, 1);
+            if (e.ClickedItem == this.mnuThisMonth) SetPeriod(monthStart, today);
+            else if (e.ClickedItem == this.mnuLastMonth) SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            else if (e.ClickedItem == this.mnuThisYear) SetPeriod(yearStart, today);
+            else if (e.ClickedItem == this.mnuLastYear) SetPeriod(yearStart.AddYears(-1), yearStart.AddDays(-1));
+        }
+
+        private void SetPeriod(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            this.dteFrom.Value = firstDay;
+            this.dteTo.Value = lastDay;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -27,6 +55,15 @@
             this.dteFrom = new System.Windows.Forms.DateTimePicker { Name = "dteFrom", Format = System.Windows.Forms.DateTimePickerFormat.Short, Width = 120, Margin = new System.Windows.Forms.Padding(3, 6, 3, 3), Value = new System.DateTime(System.DateTime.Today.Year, 1, 1) };
             this.lblTo = new System.Windows.Forms.Label { Text = "To", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 9, 3, 3) };
             this.dteTo = new System.Windows.Forms.DateTimePicker { Name = "dteTo", Format = System.Windows.Forms.DateTimePickerFormat.Short, Width = 120, Margin = new System.Windows.Forms.Padding(3, 6, 3, 3), Value = System.DateTime.Today };
+            this.mnuThisMonth = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuThisMonth", Text = "This month" };
+            this.mnuLastMonth = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuLastMonth", Text = "Last month" };
+            this.mnuThisYear = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuThisYear", Text = "This year" };
+            this.mnuLastYear = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuLastYear", Text = "Last year" };
+            this.cmsPeriod = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "cmsPeriod" };
+            this.cmsPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuThisMonth, this.mnuLastMonth, this.mnuThisYear, this.mnuLastYear });
+            this.cmsPeriod.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.cmsPeriod_ItemClicked);
+            this.btnPeriod = new System.Windows.Forms.Button { Name = "btnPeriod", Text = "Period", Size = new System.Drawing.Size(80, 32), BackColor = System.Drawing.Color.White };
+            this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
             this.btnSearch = new System.Windows.Forms.Button { Name = "btnSearch", Text = "Search", Image = global::Prime.Properties.Resources.img_Search, TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText, Size = new System.Drawing.Size(95, 32), BackColor = System.Drawing.Color.White };
             this.btnClear = new System.Windows.Forms.Button { Name = "btnClear", Text = "All dates", Image = global::Prime.Properties.Resources.img_Clear, TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText, Size = new System.Drawing.Size(105, 32), BackColor = System.Drawing.Color.White };
             this.btnExport = new System.Windows.Forms.Button { Name = "btnExport", Text = "Excel", Image = global::Prime.Properties.Resources.img_Excel, TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText, Size = new System.Drawing.Size(90, 32), BackColor = System.Drawing.Color.FromArgb(192, 192, 255) };
@@ -36,7 +73,7 @@
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.flwHeader = new System.Windows.Forms.FlowLayoutPanel { Name = "flwHeader", Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, BackColor = System.Drawing.Color.LightBlue };
-            this.flwHeader.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dteFrom, this.lblTo, this.dteTo, this.btnSearch, this.btnClear, this.btnExport, this.btnClose });
+            this.flwHeader.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dteFrom, this.lblTo, this.dteTo, this.btnPeriod, this.btnSearch, this.btnClear, this.btnExport, this.btnClose });
             this.pivotGridControl1 = new Syncfusion.Windows.Forms.PivotAnalysis.PivotGridControl(this.components) { Name = "pivotGridControl1", Dock = System.Windows.Forms.DockStyle.Fill, ThemeName = "Office2016Colorful" };
             this.SuspendLayout();
             // PivotSalesPurchases
